Several of the world tests only check one direction of a behaviour. Nothing checks that the cloaked figure ignores E once the player has walked out of range. Pointers are only checked on the right edge, and never shown to reappear after being hidden. The camera bump is only checked once, key labels only at their first count, and blood only after it is gone. A helper that works once, or only on one side, would still pass. The tests should cover the return path and the mirrored side too.

The file checks the world helpers mostly as snapshots: it sets a state, waits a few frames and asserts the result. That catches a helper that never works. It misses one that works the first time and then sticks, or that only handles one side of a symmetric case. I want to close those gaps without loosening any existing assertion. I will only use calls the file already makes: Run, tap, frames, wait, AddKeys, BumpCamera, Game.Find, and the pointer and label fields already read.

The cloaked-figure test ends by moving the player to (5, 0.1, 1) and asserting that pressE is hidden. It never presses E there. The E handler could ignore the prompt's state and open the message from anywhere once it has been opened once. The test would not notice, because the only out-of-range E press happens at spawn, before any talk. I will tap E at that final position and assert two things: Game.Find("Message(Clone)") is null and Time.timeScale is still 1. That is the same pair of checks the test already uses for "closed", so it needs nothing new.

For pointers, the test puts the player at door + (-30, 0.1, -20). The door is then ahead of the player and to the right, and the arrow's local x equals Screen.width * 0.4 to one decimal. A clamp written as Mathf.Min(x, limit) instead of a symmetric clamp would pass that and fail on the left. So I will add the mirrored position door + (30, 0.1, -20). The door is then ahead and to the left, and I expect x to be -Screen.width * 0.4. The y bound of 40% of the height still applies. The rotation must still equal atan2(y, x) in degrees plus 90.

I choose to mirror only along x and keep the door ahead. The mirror along both axes would put the door behind the camera, and a perspective projection flips there. That would test the projection, not the pointer.

I also check the rotation assertion's range on the left side. The door is ahead, so y is probably positive while x is negative. Then atan2 gives something between 90 and 180 degrees, and adding 90 gives 180 to 270. That lies inside the 0 to 360 range localEulerAngles.z reports, so the comparison with a tolerance of 1 stays meaningful. On the existing right-hand case the same formula gives 90 to 180, which the test already relies on.

The same test hides the door pointer by moving the player to door + (3, 0.1, 0) and asserting activeSelf is false. It then moves on to the dragon. A pointer that deactivates itself and never turns back on would pass. I will move the player back to door + (-30, 0.1, -20), run three frames, and assert that the pointer is active again. Its local x should be back at Screen.width * 0.4, the value the test already proved for that spot.

The dragon and chest sections that follow do not depend on where the player stands. TakeDamage is called directly, and the chest section sets the player position itself. Putting the player far from the door in between therefore changes nothing downstream.

In the camera test, the bump loop calls BumpCamera up to ten times until the rotation leaves rest. It then asserts a tilt of 2.9 to 5.3 degrees and that the rotation is back at rest after wait 0.5. If the bump state is never reset, for example a flag that blocks further bumps or a stale target angle, a second bump would do nothing or tilt by a different amount. I will repeat the same loop and the same two assertions right after the first settle. The second loop declares its own i in a sibling for statement, which C# allows. The blink part of the test then runs as before from a rested camera, so its distance and follow checks keep their meaning.

For key labels, the test adds 3 keys, spawns the sword, and asserts every textMesh reads "3". A label that copies the count once in Start would pass that. After the pitch check I will call AddKeys(2), run two frames, and expect "5" on every text mesh. The value follows from the earlier "3" assertion: the count was 3, so two more make 5. The sword stays alive until the level load at the end, where the test already expects it to be destroyed, so the extra frames do not disturb that.

Blood is only checked after wait 2.1, where it must be null. Blood that destroys itself on the first frame would pass. I will split the wait: after wait 1 the blood must still exist, and after a further wait 1.1 it must be gone. The total stays 2.1 s, so the final assertion keeps its exact timing. With a lifetime of 2 s, the present lines only see null at 2.1. The new lines also see a live object at 1.0, which a zero lifetime would fail. Because the total wait does not change, the later steps run at the same point in time: the robes pickup, the LevelManager lookup and the level 3 load.

The summary comments describe what each test proves, so each one I touch needs updating. The cloaked-figure summary gains the out-of-range E. The pointer summary mentions the left edge and the return after hiding. The camera summary mentions the second bump. The helpers summary says labels follow the count and blood is still present after 1 s. Nothing outside this test class depends on these tests, and no production code changes.

I considered adding a wall-fade case at a second distance. It would need a position known to be within 2 units of the same wall. The file gives no such second position, and the value beyond 2 units is not stated anywhere. Guessing whether it clamps would pin behaviour nobody has specified, so I leave that test as it is.

@@ -14,7 +14,8 @@
     /// <summary>
     /// E does nothing from the spawn point. Half a unit from the figure, the pressE prompt appears.
     /// E then opens the message at timeScale 0 and removes the exclamation, and a second E closes
-    /// the message and restores a timeScale of 1.
+    /// the message and restores a timeScale of 1. Once the player walks off and the prompt is
+    /// hidden, E opens nothing and leaves the timeScale alone.
     /// </summary>
     [Fact]
     public void CloakedFigureTalksOnEAndPausesWhileItsMessageIsUp()
@@ -38,12 +39,18 @@
         p.transform.position = new Vector3(5, 0.1f, 1);
         Run("frames 2");
         Assert.False(p.hudObjects.pressE.activeSelf);
+        // Out of range, E neither reopens the message nor pauses the game.
+        Run("tap E");
+        Assert.Null(Game.Find("Message(Clone)"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>
     /// Three targets carry a PointToLocation. A far target's arrow stays within 40% of the screen
     /// width and height from the centre, is rotated to its atan2 angle plus 90, and is hidden once
-    /// the player is near. Killing the dragon or opening the chest destroys that target's pointer.
+    /// the player is near. The arrow clamps to the left edge as well as the right, and it comes
+    /// back once the player walks away again. Killing the dragon or opening the chest destroys
+    /// that target's pointer.
     /// </summary>
     [Fact]
     public void PointersShowFarTargetsAndEndWithThem()
@@ -64,9 +71,22 @@
         at = door.pointer.transform.localPosition;
         Assert.Equal(Screen.width * 0.4f, at.x, 1);
         Assert.Equal(Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg + 90, door.pointer.transform.localEulerAngles.z, 1);
+        // Mirrored sideways, with the door still ahead, the arrow sits on the left edge and still
+        // points the way it is placed.
+        p.transform.position = door.transform.position + new Vector3(30, 0.1f, -20);
+        Run("frames 3");
+        at = door.pointer.transform.localPosition;
+        Assert.Equal(-Screen.width * 0.4f, at.x, 1);
+        Assert.InRange(Mathf.Abs(at.y), 0, Screen.height * 0.4f + 0.01f);
+        Assert.Equal(Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg + 90, door.pointer.transform.localEulerAngles.z, 1);
         p.transform.position = door.transform.position + new Vector3(3, 0.1f, 0);
         Run("frames 2");
         Assert.False(door.pointer.activeSelf);
+        // Walking away again brings the hidden arrow back, clamped to the right edge.
+        p.transform.position = door.transform.position + new Vector3(-30, 0.1f, -20);
+        Run("frames 3");
+        Assert.True(door.pointer.activeSelf);
+        Assert.Equal(Screen.width * 0.4f, door.pointer.transform.localPosition.x, 1);
         var dragon = Find<Dragon>();
         var dragonPointer = dragon.GetComponent<PointToLocation>().pointer;
         dragon.TakeDamage(100000);
@@ -86,9 +106,9 @@
 
     /// <summary>
     /// The camera rests at the player plus (0, 8, -5). BumpCamera is called up to ten times until
-    /// the rotation changes; the tilt must then be 2.9–5.3° and settle back within 0.5 s. Two D
-    /// taps cause a blink that leaves the camera lerping more than 1 unit off, and it returns to
-    /// following within 2 s.
+    /// the rotation changes; the tilt must then be 2.9–5.3° and settle back within 0.5 s, and a
+    /// second bump after it has settled tilts and settles the same way. Two D taps cause a blink
+    /// that leaves the camera lerping more than 1 unit off, and it returns to following within 2 s.
     /// </summary>
     [Fact]
     public void CameraFollowsBumpsAndEasesBackAfterABlink()
@@ -104,6 +124,11 @@
         Assert.InRange(Quaternion.Angle(rest, cam.transform.rotation), 2.9f, 5.3f);
         Run("wait 0.5");
         Assert.True(cam.transform.rotation == rest);
+        // A settled camera can be bumped again, by the same amount, and settles again.
+        for (int i = 0; i < 10 && cam.transform.rotation == rest; i++) cam.BumpCamera();
+        Assert.InRange(Quaternion.Angle(rest, cam.transform.rotation), 2.9f, 5.3f);
+        Run("wait 0.5");
+        Assert.True(cam.transform.rotation == rest);
         Run("tap D", "frames 2", "tap D", "frames 2");
         Assert.True(cam.lerp);
         Assert.True(Vector3.Distance(cam.transform.position, p.transform.position + new Vector3(0, 8, -5)) > 1);
@@ -115,7 +140,8 @@
     /// <summary>
     /// The flame material's offset moves within 0.1 s at a 0.25 × 0.5 texture scale. The nearest
     /// wall's alpha is (2 − d) / 2, for example 0.5 at a distance of 1. Key labels show the key
-    /// count and take the camera's pitch, and blood is gone after 2.1 s. After level 3 loads, the
+    /// count, follow it when more keys are added and take the camera's pitch. Blood is still there
+    /// after 1 s and gone after 2.1 s. After level 3 loads, the
     /// player, the LevelManager and the robes' ball holder survive, but the dropped sword does not.
     /// </summary>
     [Fact]
@@ -142,9 +168,15 @@
         var label = sword.GetComponentInChildren<KeyLabel>();
         Assert.All(label.textMesh, t => Assert.Equal("3", t.text));
         Assert.Equal(Camera.main.transform.eulerAngles.x, label.transform.eulerAngles.x, 2);
+        // The labels track the count rather than keeping the value they were created with.
+        p.AddKeys(2);
+        Run("frames 2");
+        Assert.All(label.textMesh, t => Assert.Equal("5", t.text));
 
         var blood = (GameObject)Object.Instantiate(Resources.Load("Blood"));
-        Run("wait 2.1");
+        Run("wait 1");
+        Assert.True(blood != null);
+        Run("wait 1.1");
         Assert.True(blood == null);
 
         p.PickUpArmor((GameObject)Object.Instantiate(Prefabs.armors[4]));
